The check for whether a doctor number is already taken only catches exact matches: "MN-10" and " mn-10" are treated as different numbers, so near-duplicates get saved. It also reports doctors who simply have no number as clashing with each other. And it only answers yes or no, so the screen cannot say which doctor already holds the number, and duplicates already in the data cannot be found. It should ignore case and surrounding spaces, never treat a blank number as taken, name the doctor holding a number, and list doctors who already share one.

Today MedicoNoExists loads every doctor through _medicoDataProvider.Get() and casts the result to List<Medico>. It then calls Exists with the test x.MedicoId != currentMedicoId && x.MedicoNo == medicoNo. That is a plain ordinal string equality, so any difference in case or stray whitespace makes two numbers look distinct. Numbers are typed by hand, so "MN-10" and "mn-10 " are the same number in practice but not to this check. The same equality also makes null equal to null and "" equal to "". A doctor saved without a number is therefore reported as a duplicate of every other doctor without one, which is the opposite of what the check is for.

Two examples make this concrete. Doctor 1 has "MN-10" and doctor 2 has " mn-10". MedicoNoExists("MN-10", 1) skips doctor 1 and compares " mn-10" with "MN-10", which is false, so the method returns false and the clash goes unnoticed. With the new matching, both sides are trimmed and compared with OrdinalIgnoreCase, so the call returns true. Second, doctors 1 and 2 both have "". MedicoNoExists("", 3) currently returns true. Under the new lines it returns false, because a blank number returns early and never conflicts.

The bool answer is also too thin. A form that refuses a number cannot tell the user who has it, and since exact matching has been letting near-duplicates in, some probably already sit in the data. Fixing the check alone does nothing about those. The wanted outcome has three parts: one matching rule, a lookup that returns the holder of a number, and a listing of doctors that already share a number.

I build the lookup first and make MedicoNoExists delegate to it. It returns the first doctor other than currentMedicoId whose number matches, or null. MedicoNoExists becomes "that lookup is not null". The name, parameters and meaning stay the same, and the existing comment about skipping currentMedicoId and the two-doctor example stays true. Callers that compare a.MedicoNo against b.MedicoId and a.MedicoId keep getting true and false. The lookup is GetMedicoByMedicoNo. When several doctors hold the number, it returns whichever one the provider lists first, and I say so in a comment instead of pretending there is a ranking.

For the matching rule I use one private NormalizeMedicoNo that only trims and passes null through. Case is handled at the comparison, with string.Equals and StringComparison.OrdinalIgnoreCase in the lookup and StringComparer.OrdinalIgnoreCase in the grouping. I could have upper-cased inside the normaliser, but ToUpper depends on culture, and ordinal ignore-case is the conventional way to compare codes like these. Keeping trimming in one helper and case in the comparer means both new methods match in exactly the same way. A stored doctor whose MedicoNo is null normalises to null, and string.Equals(null, "MN-10", ...) is false, so such doctors never match a real number. The blank test uses string.IsNullOrWhiteSpace on the argument before anything else, so a number made only of spaces is also treated as blank.

I also drop the cast to List<Medico>. It only compiles into a runtime assumption about the provider's concrete type, and the old comment warns it throws InvalidCastException otherwise. Instead I assign Get() to an IEnumerable<Medico> and use LINQ's FirstOrDefault in place of List.Exists. Get() probably returns IList<Medico> like GetMedicoAcceso does, which converts implicitly. This removes the fragile spot rather than documenting it, so the warning comment goes too. System.Linq is needed for FirstOrDefault, Where, GroupBy and the rest. System is needed for StringComparison and StringComparer, so both usings are added.

The listing, GetMedicosConNumeroDuplicado, skips doctors whose MedicoNo is blank and groups the rest by the trimmed number under the ignore-case comparer. It keeps groups with more than one member and flattens them, ordered by number and within one number by MedicoId. A flat IList<Medico> fits the file better than nested groups, since GetMedicoAcceso and GetMedicoNoAcceso return IList<Medico>. The ordering means doctors sharing a number appear next to each other. With doctors 1 "MN-10", 2 " mn-10" and 3 "MN-11", it returns doctors 1 and 2 in that order. For doctors 1 and 2 with "" and doctor 3 with null, it returns an empty list.

Beyond the new methods, two behaviours change for callers of MedicoNoExists. Case and space variants are now reported as taken. Blank or null numbers are never reported as taken. Both are what the task asks for. Everything else in the service, including AutoGenerateExpedienteNo, the access lists, GetRecepcionistaLista and GetnumeroDePacientes, is untouched. The header comment described "a duplicate check for the doctor number", which is now incomplete, so I rewrite that sentence to describe the three checks and the matching rule. The existing summary is written in Spanish, and I keep the new summaries in the same style.

Tests should pin down several things. Differing case and surrounding spaces count as a duplicate. The current doctor is still skipped, so a doctor re-saving its own number in a different case gets false. Blank, whitespace-only and null numbers give false even when other doctors also lack a number. GetMedicoByMedicoNo returns the holder's MedicoId, or null for a free number. The duplicate listing returns exactly the sharing doctors in number-then-MedicoId order and leaves out doctors without numbers.

One cost remains: each call still loads every doctor, as before. A query by number in the provider would be cheaper, but it would need new data-layer code and SQL collation decisions outside this service. The in-memory rule keeps matching identical across all three entry points, which matters more here.

@@ -1,10 +1,14 @@
 /*
  * Serves doctor data through one MedicoDataProvider created per service instance: lookups by user
- * Id, access lists between doctors, the receptionist list, patient counts, and a duplicate check
- * for the doctor number. AutoGenerateExpedienteNo instead reads the doctor's Expediente setting
+ * Id, access lists between doctors, the receptionist list, patient counts, and checks on the
+ * doctor number: whether another doctor holds it, which doctor that is, and which doctors already
+ * share one. Numbers are compared ignoring case and surrounding spaces, and blank numbers never
+ * conflict. AutoGenerateExpedienteNo instead reads the doctor's Expediente setting
  * from ConfigurationUsuarioService.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using CV4.Core.Entities;
 using CV4.Data.DataProvider;
@@ -73,15 +77,50 @@
 
         public bool MedicoNoExists(string medicoNo,int currentMedicoId)
         {
-            // Loads every doctor and casts the result to List<Medico>, so Get() must return that
-            // concrete type or an InvalidCastException is thrown.
-            var medicos = (List<Medico>) _medicoDataProvider.Get();
-
             // Returns true when some other doctor already uses medicoNo; the doctor whose MedicoId
             // equals currentMedicoId is skipped, so re-saving a doctor with its own number is not
             // reported. For example, doctors 1 and 2 both holding the number with currentMedicoId
-            // 1 give true.
-            return medicos.Exists(x => x.MedicoId != currentMedicoId && x.MedicoNo == medicoNo);
+            // 1 give true. Numbers are matched as GetMedicoByMedicoNo matches them.
+            return GetMedicoByMedicoNo(medicoNo, currentMedicoId) != null;
+        }
+
+        /// <summary>
+        /// Dado un numero de medico devuelve el otro medico que ya lo usa, o null si ninguno lo usa
+        /// </summary>
+        public Medico GetMedicoByMedicoNo(string medicoNo, int currentMedicoId)
+        {
+            // A blank number is not a number yet, so it never conflicts with another doctor.
+            if (string.IsNullOrWhiteSpace(medicoNo))
+            {
+                return null;
+            }
+
+            var numero = NormalizeMedicoNo(medicoNo);
+            IEnumerable<Medico> medicos = _medicoDataProvider.Get();
+
+            // Surrounding spaces and case are ignored; the doctor whose MedicoId equals
+            // currentMedicoId is skipped. When several doctors hold the number, the first one
+            // the provider returns is given back.
+            return medicos.FirstOrDefault(x => x.MedicoId != currentMedicoId &&
+                string.Equals(NormalizeMedicoNo(x.MedicoNo), numero, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Devuelve los medicos que comparten numero con otro medico, agrupados por numero
+        /// </summary>
+        public IList<Medico> GetMedicosConNumeroDuplicado()
+        {
+            IEnumerable<Medico> medicos = _medicoDataProvider.Get();
+
+            // Same matching as GetMedicoByMedicoNo; doctors without a number are left out. The
+            // result is ordered by number and, within one number, by MedicoId.
+            return medicos
+                .Where(x => !string.IsNullOrWhiteSpace(x.MedicoNo))
+                .GroupBy(x => NormalizeMedicoNo(x.MedicoNo), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .SelectMany(g => g.OrderBy(x => x.MedicoId))
+                .ToList();
         }
 
         /// <summary>
@@ -92,6 +131,13 @@
             return _medicoDataProvider.GetnumeroDePacientes(medicoId);
         }
 
+        // Doctor numbers are compared without surrounding spaces; callers compare the result
+        // ignoring case. A null number stays null so it never equals a real one.
+        private static string NormalizeMedicoNo(string medicoNo)
+        {
+            return medicoNo == null ? null : medicoNo.Trim();
+        }
+
 
     }
 }
